A leave record carries three pieces of state per column: the value, an assignment flag and a NULL flag. The only way to see what the model will hand to the data layer is to read all of them one property at a time. An unassigned DateTime or Guid looks like a real default value. A null string looks like a NULL request. A NULL flag left on after assignment was switched off is silently skipped. Please give the model a single readable summary of every column's state, suitable for logging, that tells these cases apart.

Each column in this model is backed by a private value field plus two bools, `_isAssignment_x` and `_DBNull_x`. The value setter turns assignment on and NULL off. The `DBNull_x` setter accepts only true and marks the column assigned. `IsAssignment_x` can be flipped freely. The data layer reads these flags pairwise: for most columns it checks `IsAssignment_x` first and then sends either `DBNull` or the value. So what actually reaches the database depends on all three pieces together. Nothing in the class shows that combined picture.

That matters because several states look alike from the outside. `le_time1` reads as `default(DateTime)` whether it was set to that or never touched, and the existing comment already warns about it. A `le_title` of C# null is an ordinary assignment with the NULL flag cleared, so it is not a database NULL request even though it prints as nothing. The comment on `IsAssignment_le_id` notes that setting the flag false leaves `_DBNull_le_id` alone. The pair can then read "NULL requested but not assigned", and a caller that checks assignment first drops the column without a trace. When a leave row is saved with an unexpected value, someone debugging has to reconstruct all of this by hand, for eleven columns.

I want one public method that walks every column and produces a single line. Each entry gives the column name and exactly one of five readings. The first is "(unassigned)". The second is "(unassigned, NULL flag set)" for the inconsistent pair. The third is "NULL" when both flags are on. The fourth is "(null string)" when the column is assigned, not NULL and holds a C# null. The last is the actual value, with strings in double quotes, DateTime in a fixed invariant format, and Guid and int through their normal `ToString`. The method reads the private fields directly, so calling it changes no flag and has no side effects.

Overriding `ToString` is the obvious alternative, but I avoid that. Debuggers, string concatenation and data-binding code call `ToString` implicitly, and the page that builds this model could start showing a long state dump where it previously showed the type name. A separately named method is opt-in and leaves every current behaviour as it is. I also leave the exception texts thrown by the `DBNull_x` setters untouched. They are not what goes wrong here, and their wording may already be matched somewhere.

To keep the per-column logic in one place, I use a private static helper that takes the builder, the column name, both flags and the value boxed as object. The public method then makes eleven calls in declaration order. This keeps the "which of five readings" decision identical for every column and makes it easy to extend if a column is added. The helper needs `StringBuilder`, so the file gains `using System.Text;`. For the date format I fully qualify `System.Globalization.CultureInfo.InvariantCulture` rather than add a second import for one use.

The order of the checks in the helper matters. Assignment is tested first, because an unassigned column is what the data layer skips, whatever the NULL flag says. Within that branch the NULL flag only decides whether to call out the inconsistency. NULL is checked next, ahead of the value, because the getter still returns the old or default value when NULL is requested, and printing that value would mislead. A null value can only come from the four string columns, so "(null string)" never shows up for a Guid, DateTime or int. The data layer probably sends `le_uid` without consulting its assignment flag, so for that column "(unassigned)" in the summary is exactly the hint that `Guid.Empty` is going out.

Take an example. A fresh model gets `le_title = null` and `le_time1 = new DateTime(2024,3,1,9,0,0)`, then `DBNull_le_remark = true`, then `IsAssignment_le_remark = false`. Today the only way to inspect it is property by property. `le_title` reads null. `le_time1` reads the date. `le_id` reads `Guid.Empty`. `le_remark` reads null with `DBNull_le_remark` true and `IsAssignment_le_remark` false. Nothing says which of these will be written. With the new method the same model yields "SOLLAZO_Leave_Model { le_id=(unassigned); le_title=(null string); le_uid=(unassigned); le_phone=(unassigned); le_name=(unassigned); le_time1=2024-03-01 09:00:00; le_time2=(unassigned); le_remark=(unassigned, NULL flag set); le_index=(unassigned); le_cdate=(unassigned); le_udate=(unassigned); }".

A second case: `le_index = 0` followed by `DBNull_le_cdate = true`. The index entry reads "le_index=0", which is now distinct from "le_index=(unassigned)". The creation date reads "le_cdate=NULL" rather than "0001-01-01 00:00:00", even though the `le_cdate` getter still returns `default(DateTime)`.

Some existing comments explain exactly the ambiguities the summary resolves, so I extend three of them with a sentence each. The one on `IsAssignment_le_id` says how the summary reports the NULL-but-unassigned pair. The one in the `le_title` setter says a null string shows as "(null string)" and not as NULL. The one in the `le_time1` setter says an untouched date shows as unassigned rather than as the default date. Nothing they already say becomes false. They only point at the new view.

A test should build a model and pin down each of the five readings against the exact text. It should include the NULL-then-unassign sequence above and a column assigned C# null. It should also confirm the date format is culture-independent by running under a non-invariant culture. Finally, it should assert that calling the method twice returns the same string and leaves every `IsAssignment_x` and `DBNull_x` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Repair_Model
 {
     /// <summary>
@@ -64,6 +65,7 @@
         /// <summary>
         /// Unlike the NULL flag, this flag can be set either way. Setting it false does not clear
         /// _DBNull_le_id, so the pair can end up as NULL requested but not assigned.
+        /// DescribeAssignments reports that pair as "(unassigned, NULL flag set)".
         /// </summary>
         public bool IsAssignment_le_id
         {
@@ -86,6 +88,7 @@
             {
                 // Assigning a C# null here is still an ordinary assignment: it clears the NULL
                 // flag instead of setting it. Use DBNull_le_title to ask for NULL.
+                // DescribeAssignments shows such a value as "(null string)", not as NULL.
                 _le_title=value;    
                 _isAssignment_le_title=true;    
                 _DBNull_le_title=false;       
@@ -290,6 +293,7 @@
             {
                 // DateTime is a value type, so an unassigned le_time1 reads as default(DateTime).
                 // Check IsAssignment_le_time1 before treating the value as real.
+                // DescribeAssignments shows an untouched date as "(unassigned)", not as the default.
                 _le_time1=value;    
                 _isAssignment_le_time1=true;    
                 _DBNull_le_time1=false;       
@@ -583,5 +587,62 @@
                 return _isAssignment_le_udate;
             }
         }		
+        /// <summary>
+        /// 返回各字段赋值状态的描述，用于日志与调试。
+        /// Each column is listed in declaration order with one of: "(unassigned)",
+        /// "(unassigned, NULL flag set)", "NULL", "(null string)" or its value. No flag is changed.
+        /// </summary>
+        public string DescribeAssignments()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SOLLAZO_Leave_Model {");
+            AppendColumnState(sb, "le_id", _isAssignment_le_id, _DBNull_le_id, _le_id);
+            AppendColumnState(sb, "le_title", _isAssignment_le_title, _DBNull_le_title, _le_title);
+            AppendColumnState(sb, "le_uid", _isAssignment_le_uid, _DBNull_le_uid, _le_uid);
+            AppendColumnState(sb, "le_phone", _isAssignment_le_phone, _DBNull_le_phone, _le_phone);
+            AppendColumnState(sb, "le_name", _isAssignment_le_name, _DBNull_le_name, _le_name);
+            AppendColumnState(sb, "le_time1", _isAssignment_le_time1, _DBNull_le_time1, _le_time1);
+            AppendColumnState(sb, "le_time2", _isAssignment_le_time2, _DBNull_le_time2, _le_time2);
+            AppendColumnState(sb, "le_remark", _isAssignment_le_remark, _DBNull_le_remark, _le_remark);
+            AppendColumnState(sb, "le_index", _isAssignment_le_index, _DBNull_le_index, _le_index);
+            AppendColumnState(sb, "le_cdate", _isAssignment_le_cdate, _DBNull_le_cdate, _le_cdate);
+            AppendColumnState(sb, "le_udate", _isAssignment_le_udate, _DBNull_le_udate, _le_udate);
+            sb.Append(" }");
+            return sb.ToString();
+        }
+        private static void AppendColumnState(StringBuilder sb, string name, bool isAssignment, bool isDBNull, object value)
+        {
+            sb.Append(' ');
+            sb.Append(name);
+            sb.Append('=');
+            if (!isAssignment)
+            {
+                // Callers that check IsAssignment first skip this column, so a leftover NULL flag
+                // is called out instead of being hidden.
+                sb.Append(isDBNull ? "(unassigned, NULL flag set)" : "(unassigned)");
+            }
+            else if (isDBNull)
+            {
+                // The getter still returns the old or default value here, so it is not printed.
+                sb.Append("NULL");
+            }
+            else if (value == null)
+            {
+                sb.Append("(null string)");
+            }
+            else if (value is string)
+            {
+                sb.Append('"').Append((string)value).Append('"');
+            }
+            else if (value is DateTime)
+            {
+                sb.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(value);
+            }
+            sb.Append(';');
+        }
     }
 }
